The resource tables and their code lookups are always mapped by bare table name, so they land in whatever default schema the context uses. An installation that keeps the SRE_ tables in a schema of their own can only reach them by moving the default for the entire model, which drags unrelated tables along. We want to be able to choose a database schema for this group of tables, once, and have it hold for every resource, lookup and owned table together. Setups that choose nothing, including those relying on assembly scanning, must map exactly as they do today.

ResourceMap maps resources and three code lookups onto SRE_ tables, and the table names are given without a schema. The zone lookup shows the pattern: builder.ToTable("SRE_ResourceZone") names the table and says nothing about where it lives. The owned base calendar exclusions do the same with t.ToTable("SRE_BaseCalendarExclusion"). The schema is therefore decided by the model's default, and the class offers no way to say otherwise.

That is fine while all tables share one schema. It becomes awkward when the SRE_ tables sit apart from the rest of the application's tables, which their common prefix makes quite plausible. The only lever then is the model-wide default schema, and pulling it moves every other entity that relies on that default. The choice belongs with the class that already owns these table names.

The most direct approach is to pass a schema as a second argument to each ToTable call. I decide against it because the file comment describes ratings, calendar rows, visits and custom fields as owned types in tables of their own, so there are many such calls, and a single forgotten one splits an aggregate across two schemas. It also means handing a null schema to ToTable when nobody has chosen one, and I do not want the default case to depend on how that overload treats null.

Instead I set the schema after the ordinary mapping is finished. Each Configure overload ends by handing builder.Metadata to a private ApplySchema method, which calls SetSchema on the entity type and then goes through GetReferencingForeignKeys. Wherever a foreign key has IsOwnership set, the method calls itself on the declaring entity type. Ownership nested inside ownership needs no special case, and an owned collection mapped here in future is covered without anyone remembering to do it.

The IsOwnership check matters, because ordinary relationships appear among the referencing foreign keys as well. ResourceMaster points at its base calendar through HasOne(c => c.BaseCalendar) with CalendarID as the key. When the calendar is configured, that foreign key refers to it too, and without the check the walk would step from the calendar into the resource. The result might look harmless within this class, but any unrelated entity holding a key to a lookup would have its table moved as well. Only what an entity owns should follow it.

Position matters too. The owned types have to exist in the model before the walk can find them, and a plain ToTable call may reset a schema set earlier. Running ApplySchema as the last statement of each overload settles both questions. I put a short comment at the resource overload to say so, since that is where someone is most likely to append another mapping.

Take the schema name "planning" as an example. Today there is nowhere to supply it, and CodeResourceZone maps to SRE_ResourceZone in the default schema. With the new constructor, new ResourceMap("planning") maps it to SRE_ResourceZone in planning, and the exclusions owned by CodeBaseCalendar map to SRE_BaseCalendarExclusion in planning along with their parent. Table names, column names and keys are untouched, because only the schema is set.

Now take the instance made by new ResourceMap(). Its schema field holds an empty string, ApplySchema returns before touching the entity type, and CodeResourceZone stays where the default puts it, just as it does now. A null or a string of spaces passed to the other constructor ends the same way. I treat blank as no choice on purpose: the value is likely to come from configuration, where an empty entry normally means nothing was set, and a blank schema name has no useful meaning.

The parameterless constructor has to be written out. Today the compiler supplies it, but declaring a constructor that takes a string takes that away, and ApplyConfigurationsFromAssembly only considers configuration types with a parameterless constructor. An optional parameter does not satisfy that rule. The failure would be nasty, since scanning skips such a type and the resource mappings would simply go missing. I keep both constructors and note the reason beside the empty one.

One awkwardness remains. The class implements four configuration interfaces, so a caller who wants a schema has to register the same instance four times, naming the entity type each time because it cannot be inferred. Missing one would leave that lookup in the default schema while the rest move. I add an ApplyTo method that registers all four from the one instance and returns the ModelBuilder. It is optional: calling ApplyConfiguration directly still works, and the four Configure overloads keep their signatures.

There are limits to be clear about. The schema is fixed when the model is built, and EF Core normally caches one model per context type, so this suits a choice made per installation rather than per request. Choosing a schema does not move existing tables by itself; migrations, if they are used, will see a different location and have to be handled deliberately. Any handwritten SQL that names the SRE_ tables would not follow the setting either, and whether there is any still has to be checked before an installation turns this on.

Tests can build a model and inspect its metadata without a database. With no schema, I would assert that every entity type configured here reports the same table name and schema as today, and that assembly scanning still finds all four configurations. With "planning", every one of them, owned types at each level included, should report that schema, while an unrelated entity in the same model keeps its default. An extra entity with a plain foreign key to CodeResourceZone is worth including, because it is the case that pins the ownership check. A blank string should give the same model as no argument at all.

@@ -5,8 +5,10 @@
  * also leads its composite key, so these rows load and save only through their resource. The base
  * calendar stays a separate entity, reached through CalendarID. One class implements four
  * IEntityTypeConfiguration interfaces, so each Configure overload sets up only its own type.
+ * All of the tables can be placed in a schema of their own by passing its name to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Landador.Web.Data.Common;
 
@@ -17,6 +19,34 @@
   IEntityTypeConfiguration<CodeBaseCalendar>,
   IEntityTypeConfiguration<CodeResourceZone>
 {
+  // Schema for every table mapped here. Blank leaves them in the default schema of the model.
+  private readonly string _schema = string.Empty;
+
+  // ApplyConfigurationsFromAssembly passes over types that have no parameterless constructor, so
+  // this one must stay next to the overload below.
+  public ResourceMap()
+  {
+  }
+
+  // Places the resource tables, the code lookups and everything they own in the given schema. A
+  // blank name counts as no choice and maps the same way as the parameterless constructor.
+  public ResourceMap(string schema)
+  {
+    _schema = schema;
+  }
+
+  // Registers all four configurations from this one instance, so that the resources and their
+  // lookups cannot end up in different schemas because one registration was forgotten.
+  public ModelBuilder ApplyTo(ModelBuilder modelBuilder)
+  {
+    modelBuilder.ApplyConfiguration<ResourceMaster>(this);
+    modelBuilder.ApplyConfiguration<CodeSkillCategory>(this);
+    modelBuilder.ApplyConfiguration<CodeBaseCalendar>(this);
+    modelBuilder.ApplyConfiguration<CodeResourceZone>(this);
+
+    return modelBuilder;
+  }
+
   public void Configure(EntityTypeBuilder<ResourceMaster> builder)
   {
     // CodeID is the key but is stored in the ResourceID column, the same name the owned tables
@@ -134,6 +164,10 @@
     // One to many
     // --------------------
     builder.HasOne(c => c.BaseCalendar).WithMany().HasForeignKey(c => c.CalendarID);
+
+    // Keep this last, here and in the other overloads: it only reaches owned types that are
+    // already mapped, and a later ToTable call could undo the schema.
+    ApplySchema(builder.Metadata);
   }
 
   public void Configure(EntityTypeBuilder<CodeSkillCategory> builder)
@@ -144,6 +178,8 @@
     // CategoryLevel takes the place of display order, so sorting categories by DisplaySequence
     // sorts them by level.
     builder.Property(c => c.DisplaySequence).HasColumnName("CategoryLevel");
+
+    ApplySchema(builder.Metadata);
   }
 
   public void Configure(EntityTypeBuilder<CodeBaseCalendar> builder)
@@ -170,11 +206,37 @@
       t.Property(c => c.ID).HasColumnName("ExclusionID");
       t.ToTable("SRE_BaseCalendarExclusion").HasKey("BaseCalendarID", "ID");
     });
+
+    ApplySchema(builder.Metadata);
   }
 
   public void Configure(EntityTypeBuilder<CodeResourceZone> builder)
   {
     builder.ToTable("SRE_ResourceZone").HasKey(c => c.CodeID);
     builder.Property(c => c.CodeStatus).HasConversion<ZeroOneConverter>();
+
+    ApplySchema(builder.Metadata);
+  }
+
+  // Sets the chosen schema on an entity type and on everything it owns, at any depth. Without a
+  // chosen schema the mapping is left untouched.
+  private void ApplySchema(IMutableEntityType entityType)
+  {
+    if (string.IsNullOrWhiteSpace(_schema))
+    {
+      return;
+    }
+
+    entityType.SetSchema(_schema);
+
+    foreach (var foreignKey in entityType.GetReferencingForeignKeys())
+    {
+      // Ordinary relationships are listed here too. Their tables belong to other entities and
+      // must not be moved along with this one.
+      if (foreignKey.IsOwnership)
+      {
+        ApplySchema(foreignKey.DeclaringEntityType);
+      }
+    }
   }
 }
